The startup screen takes a list of logo textures, but only the first is ever shown, so anything else placed in the list is silently ignored. Show every logo in the list, in order, each swapped in while the screen is black, and only then move on to the next panel. How long each later logo stays should be adjustable in the inspector. Empty entries after the first should be passed over. Once the player presses the skip button, no further logo should appear. A list with a single logo must keep today's timing.

Logo_Logo is declared as an array of Texture2D, yet its comment says that only element 0 is read, and Start does just that when it assigns Logo_Logo[0] to the logo's guiTexture. Someone who fills in a second texture gets no sign that it has no effect. The need is plain from the shape of the field: a list should be played as a list.

The coroutine already holds most of what a slideshow requires. Start queues step 1 at 8 s, step 1 leads to step 3 at 10 s, and step 3 leads to step 4 at 12 s, which asks Screen_QH for NewPanel. Step 2, which clears Logo_HeiPing_0 so that the overlay fades out again, has no place in that chain. It is exactly the piece needed to reveal a second logo, so I would sooner bring it into the sequence than write a separate slideshow coroutine beside LL.

The right moment to swap is step 3. The overlay moves at 0.6 alpha per second, so the two seconds between step 1 and step 3 are more than the roughly 1.7 seconds a full fade needs, and the screen is black when step 3 runs. There I ask Logo_Show_Next whether another texture exists. If so, it has already been put on Logo_Logo0, and step 2 starts with a zero wait. If not, step 4 is queued two seconds later as it is now. Step 2 then has to queue step 1 itself, otherwise the second logo would stay up for ever.

With two textures, the present lines show the first one and request NewPanel at about 12 s. Under the new lines, step 3 at 10 s finds index 1, swaps it in and fades out; with the default Logo_Next_Time of 4 seconds, step 1 comes round again at about 14 s, step 3 at 16 s finds nothing left, and step 4 runs at about 18 s. With one texture, Logo_Show_Next returns false at once and the steps stay at 8, 10 and 12 s. A scene that already has extra textures assigned will therefore have a longer intro, which is the purpose of the change.

I make the later hold a public float because that is how this class exposes its other settings. The first logo keeps its literal 8 seconds, since changing that would alter every existing scene. Fading out takes part of the later hold, so 4 seconds leaves a little over two with the logo fully clear. A value below about 1.7 would start the fade back before the overlay has cleared; the logo would look dim, but the sequence would still finish.

An inspector array easily ends up with an empty slot, and spending six seconds on a blank picture would look like a hang. Logo_Show_Next therefore walks forward until it finds an assigned texture or reaches the end. For a list of logo, empty, logo, it goes from index 0 straight to index 2, and a trailing empty slot simply ends the run. Element 0 is still assigned directly in Start, and the localScale set there applies to Logo_Logo0 whichever texture it carries.

The skip button needs care. Pressing Logo_Button1 starts step 4 with no wait, but the chain queued earlier is not cancelled and will still reach step 4 on its own. With one logo I leave that as it is. With several, the leftover chain would go on swapping logos and push its own panel request much later, so the button now sets Logo_Skip and step 3 treats the current logo as the last one. The existing tests press that button until it is gone, and it is still destroyed in the same frame.

Tests should pin down the single-logo timing first, then that two textures appear in order with one timed panel request after the second. A list with a hole in the middle should go directly to the next real texture. Finally, pressing Logo_Button1 during the first of two logos should leave the first texture in place for good.

@@ -18,15 +18,24 @@
 	public Transform Logo_HeiPing;
 	/// <summary>
 	/// True makes Update raise the overlay alpha toward 1, and false lowers it toward 0; the LL
-	/// steps set it to true.
+	/// steps 1 and 3 set it to true, and step 2 sets it to false.
 	/// </summary>
 	public bool		 Logo_HeiPing_0=false;
 	//	 1.Logo
 	public Transform Logo_Logo0;
 	/// <summary>
-	/// Only element 0 is read, and only in Start.
+	/// Shown in order. Start shows element 0, Logo_Show_Next the later ones.
 	/// </summary>
 	public Texture2D[] Logo_Logo;
+	/// <summary>
+	/// Seconds from the start of the fade out to the fade back to black, for each logo after the
+	/// first.
+	/// </summary>
+	public float	 Logo_Next_Time=4.0f;
+	//Index of the logo on screen
+	private int		 Logo_No=0;
+	//Set by Logo_Button1, no further logo is shown after that
+	private bool	 Logo_Skip=false;
 	//   2.Camera
 	public Transform Logo_Camera; 
 	//   3.Button
@@ -73,7 +82,8 @@
 		Logo_HeiPing.guiTexture.color=new Color(0,0,0,1);
 		Logo_Logo0.transform.guiTexture.texture=Logo_Logo[0];
 		// Starts the timed sequence: at 8 s step 1 fades back to black and schedules step 3 for 10
-		// s, which schedules step 4 for 12 s to switch panels.
+		// s. Step 3 goes on to the next logo through step 2, or after the last logo schedules step
+		// 4 for 2 s later to switch panels (12 s with a single logo).
 		StartCoroutine( LL(8.0f,1));
 		Input.multiTouchEnabled=true;
 		Logo_Logo0.localScale=new Vector3(1.25f,1.1f,0);
@@ -182,6 +192,8 @@
 		 guitext4.text = guitext4.text+"8!";
 		 Logo_Button1.MY_Button_0=0;
 		 Destroy(Logo_Button1.gameObject);
+		 // The timed sequence keeps running, so tell it not to bring up another logo.
+		 Logo_Skip=true;
 		 // A zero wait jumps straight to step 4 and switches panels without the timed sequence.
 		 StartCoroutine( LL(0.0f,4)); 
 		}
@@ -292,9 +304,27 @@
 	 Logo_GameData.gameData.Player_Tank_LockOpen[19]=0;
 	}
 	/// <summary>
-	/// Waits TIME1 seconds, then runs step x. Steps 1 and 3 set the overlay to fade in and schedule
-	/// the next step 2 s later, step 2 sets it to fade out, and step 4 asks Screen_QH to show
-	/// NewPanel.
+	/// Puts the next assigned texture of Logo_Logo on screen, passing over empty entries. Returns
+	/// false when none is left.
+	/// </summary>
+	bool Logo_Show_Next()
+	{
+	 while(Logo_No+1<Logo_Logo.Length)
+	 {
+	  Logo_No++;
+	  if(Logo_Logo[Logo_No]!=null)
+	  {
+	   Logo_Logo0.transform.guiTexture.texture=Logo_Logo[Logo_No];
+	   return true;
+	  }
+	 }
+	 return false;
+	}
+	/// <summary>
+	/// Waits TIME1 seconds, then runs step x. Step 1 sets the overlay to fade in and schedules step
+	/// 3. Step 3 swaps in the next logo and runs step 2, or schedules step 4 when there is none.
+	/// Step 2 sets the overlay to fade out and schedules step 1 again, and step 4 asks Screen_QH to
+	/// show NewPanel.
 	/// </summary>
 	IEnumerator LL(float TIME1,int x) 
 	{
@@ -309,12 +339,21 @@
 		{
 		guitext4.text = guitext4.text+"13!";
 		Logo_HeiPing_0=false;
+		StartCoroutine( LL(Logo_Next_Time,1));
 		}
 		if(x==3)
 		{
 		guitext4.text = guitext4.text+"14!";
 		Logo_HeiPing_0=true;
-		StartCoroutine( LL(2.0f,4));
+		// The overlay is fully black by now, so the texture can change unseen.
+		if(!Logo_Skip && Logo_Show_Next())
+			{
+			StartCoroutine( LL(0.0f,2));
+			}
+		else
+			{
+			StartCoroutine( LL(2.0f,4));
+			}
 		}
 		if(x==4)
 		{
